When a default setter for CreateScript, Layout, LegacyStyle or Motion on the TM10 view of the server info card refuses a value, the error only says "A GBX.NET node is required." It names neither the property, the class it needs, nor what was passed. It is plainly wrong when the value is a GBX.NET node of some other class.

The error should state the property, the required class and the type actually given. It should remain an ArgumentException for value, null should still clear the property, and matching nodes should be stored as they are now.

The four single-link properties share one setter shape. Each casts this to CGameControlCardCtnNetServerInfo, lets null through, tries value as the concrete class, and throws an ArgumentException if that gives null. The refusal itself is right, because the underlying property needs the concrete class and not merely something that satisfies the TM10 interface. What is wrong is the explanation that goes with it.

The text "A GBX.NET node is required." describes a broader test than the one that runs. For Layout the test is value as CControlLayout. A class that derives from some other GBX.NET node and implements IControlLayoutTM10 fails it, and is then told to supply a node, which it already is. Even for a plain stand-in object, where the sentence is true, it doesn't say which class would be accepted. All four setters also use the same sentence and the same parameter name, value, so the message cannot tell a bad layout from a bad motion when several properties are set in a row.

Take a class Demo.FakeLayout that implements IControlLayoutTM10 but does not derive from CControlLayout, and assign it through the default Layout setter on a real server info node. Today that gives an ArgumentException reading "A GBX.NET node is required.", with value as its parameter name. With the new lines the text is "Layout requires a CControlLayout node, but the given value is of type Demo.FakeLayout.", and the parameter name is still value. The framework may append its usual parameter suffix to either one.

Null and a genuine match behave the same before and after. Null assigned to Motion stores null. A CMotion instance, or an instance of a class derived from it, is stored as the same object, because value is T accepts exactly what the as conversion accepts for a non-null reference. Nothing is copied or converted on the way.

I could write a longer message into each setter, but that means four copies of a sentence with two type names and a property name in it, and one of them would sooner or later name the wrong class. A private static generic method on the interface takes the class once as its type argument and uses it for both the test and the text, so the two can't drift apart. The property name comes from nameof at each setter, so a rename carries through. Default bodies already rely on the language and runtime support that a private static interface member needs, and being private it places no demand on implementers.

Once the check lives in one place, the local x and the block body in each setter have no purpose, so the four setters become single expressions like the ObjectLink setter already is. I care about evaluation order here. The cast of this is part of the assignment target, so it is still evaluated before the value is checked. An implementer that isn't a CGameControlCardCtnNetServerInfo therefore still gets InvalidCastException first, even when the value is unsuitable too.

I print the given type in full and the required one by its short name. The required classes are recognisable from the short name, while a foreign implementation may well have a name that means little without its namespace. I leave the ObjectLink setter alone: it converts a whole list through ToNodes, and whatever that reports for a bad element is its own matter. The comment on CreateScript says only that the exception names value, so it should now mention the property and the two types as well.

One limit is worth stating. CGameControlCardCtnNetServerInfo supplies its own CreateScript and Motion for this interface, so a caller going through that class gets the class's handling for those two and not these defaults. It still has to be checked whether the switch there uses the same vague wording. I keep all four defaults in step regardless, since a default that describes its own check wrongly is a trap for whoever relies on it next.

A test should pin the default Layout setter, and LegacyStyle likewise, provided the class doesn't supply its own there too. It should assign a stub and assert ArgumentException, a parameter name of value, and a message containing the property name, the required class name and the stub's full type name. It should also assert that the previously stored node is still there after the refusal, that null clears it, and that a real node comes back as the same reference. Comparing fragments is better than matching the whole message, because of the parameter suffix.

@@ -21,36 +21,21 @@
     IMwCmdBlockMainTM10? CreateScript
     {
         get => (IMwCmdBlockMainTM10?)((CGameControlCardCtnNetServerInfo)this).CreateScript;
-        set
-        {
-            var x = (CGameControlCardCtnNetServerInfo)this;
-
-            // Null clears the script; a value that is not a CMwCmdBlockMain instance throws
-            // ArgumentException naming value.
-            x.CreateScript = value is null ? null : value as CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-        }
+        // Null clears the script; a value that is not a CMwCmdBlockMain instance throws
+        // ArgumentException naming value, with this property and both types in the message.
+        set => ((CGameControlCardCtnNetServerInfo)this).CreateScript = RequireNode<CMwCmdBlockMain>(value, nameof(CreateScript));
     }
 
     IControlLayoutTM10? Layout
     {
         get => (IControlLayoutTM10?)((CGameControlCardCtnNetServerInfo)this).Layout;
-        set
-        {
-            var x = (CGameControlCardCtnNetServerInfo)this;
-
-            x.Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-        }
+        set => ((CGameControlCardCtnNetServerInfo)this).Layout = RequireNode<CControlLayout>(value, nameof(Layout));
     }
 
     IControlStyleTM10? LegacyStyle
     {
         get => (IControlStyleTM10?)((CGameControlCardCtnNetServerInfo)this).LegacyStyle;
-        set
-        {
-            var x = (CGameControlCardCtnNetServerInfo)this;
-
-            x.LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-        }
+        set => ((CGameControlCardCtnNetServerInfo)this).LegacyStyle = RequireNode<CControlStyle>(value, nameof(LegacyStyle));
     }
 
     IMotionTM10? Motion
@@ -58,12 +43,7 @@
         // The cast is explicit, so null stays null, but a motion lacking IMotionTM10 throws
         // InvalidCastException.
         get => (IMotionTM10?)((CGameControlCardCtnNetServerInfo)this).Motion;
-        set
-        {
-            var x = (CGameControlCardCtnNetServerInfo)this;
-
-            x.Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-        }
+        set => ((CGameControlCardCtnNetServerInfo)this).Motion = RequireNode<CMotion>(value, nameof(Motion));
     }
 
     IReadOnlyList<ISceneObjectLinkTM10>? ObjectLink
@@ -79,4 +59,24 @@
         // Null clears the list; otherwise a new list converted with ToNodes replaces the old one.
         set => ((CGameControlCardCtnNetServerInfo)this).ObjectLink = value is null ? null : new(value.ToNodes<CSceneObjectLink, ISceneObjectLinkTM10>(false));
     }
+
+    // Gives the concrete node behind an interface value that is about to be stored. Null stays
+    // null; a value of any other class throws ArgumentException whose message names the property,
+    // the class it requires and the type that was given.
+    private static T? RequireNode<T>(object? value, string propertyName) where T : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        if (value is T node)
+        {
+            return node;
+        }
+
+        throw new ArgumentException(
+            $"{propertyName} requires a {typeof(T).Name} node, but the given value is of type {value.GetType()}.",
+            nameof(value));
+    }
 }
